The Piva map puts a line and a label on each climbing sector and a pin on the parking spot, but each sector's place on the map is written out several times. The label positions repeat numbers copied by hand from the sector outlines. The parking spot is typed twice, once in each coordinate order. The code that reads and projects a line is duplicated for each sector. Moving or adding a sector means changing several places that can quietly drift apart. Each sector should be described once, and the map should look exactly as it does now.

Today OnClick builds the whole Piva map inline. It centres the map with an MPoint made from two literals, longitude first. It then does the same thing twice, once per sector: it writes a WKT line string, reads it with a new WKTReader, swaps each vertex into longitude/latitude order, projects it with SphericalMercator.FromLonLat, and adds a yellow "crag" layer. After the parking pin it creates two label layers. Their coordinates are typed in again, and they match a vertex of each line only because someone copied the digits over. The parking pin's Position repeats the centre coordinates in the opposite order, latitude first.

So one sector is spread over three or four statements and several numeric literals that must agree with each other. The existing comment has to explain that the labels sit on the second point of the first line and the first point of the second. That is a sign the link is kept by hand. If someone edits one WKT string and forgets the matching label, the label ends up somewhere near the wall instead of on it, and nothing in the code notices. The same applies to the parking spot. The centre and the pin can drift apart because they are two independent pairs of literals in different orders.

I want each sector as one row of data: the label layer name, the label text, the outline WKT, and the index of the vertex the label sits on. The map code then loops over those rows. The Tunnel row carries the five-point WKT with vertex 1. The Bridge row carries the two-point WKT with vertex 0. The label layer names stay "layerLabelW" and "layerLabelE" and the texts stay "Tunnel Sector" and "Bridge Sector", so anything that looks layers up by name still finds them. The parking spot becomes two named constants, latitude and longitude, used by both the map centre and the pin. This removes the order mix-up from the call sites.

A static array of named tuples fits how the file already works. Everything is plain literals, and the file already relies on recent C# features such as the using declaration, so tuple element names are no stretch. I considered a small helper that takes a WKT string and returns a projected LineString. The label, however, needs the unprojected vertex, because CreateLabelLayer is called with latitude and longitude, not Mercator metres. So I read every outline once into its raw Coordinates, keep those arrays, project a copy for the line layer, and take the label vertex from the raw array. One WKTReader serves all rows instead of one per line.

Layer order matters for drawing, so I keep it. The original adds line 1, line 2, then the pin, then label W, then label E. If I added a line and its label together in one loop, the order would become line, label, line, label. That could draw the Bridge line over the Tunnel label. Instead there are two passes: one loop adds all the line layers in sector order, then the pin is created and added, then a second loop adds all the label layers in sector order. The resulting Layers collection is the same as today.

Here are the Tunnel label values. Currently CreateLabelLayer receives 43.171540487650546 and 18.857926384790193 as literals. Under the new code, outlines[0] is the coordinate array of the first WKT, and index 1 of it has X = 43.171540487650546 and Y = 18.857926384790193. Both come from the same decimal text, parsed into the same doubles, so the label gets identical arguments. For Bridge, outlines[1][0] gives X = 43.16844650206274 and Y = 18.858008275904083, again equal to today's literals.

The parking spot works the same way. Today the map centre is MPoint(18.858566604330814, 43.16996289721864) and the pin is Position(43.16996289721864, 18.858566604330814). With ParkingLatitude = 43.16996289721864 and ParkingLongitude = 18.858566604330814, the centre becomes MPoint(ParkingLongitude, ParkingLatitude) and the pin Position(ParkingLatitude, ParkingLongitude). The values are the same, and each call site shows which order it uses.

The projection keeps its behaviour and its explanation. The WKT still lists latitude first, so X holds latitude, and FromLonLat(v.Y, v.X) still swaps the pair. The comment giving the first Tunnel point as lon 18.8573, lat 43.1717 stays true and moves into the loop. The comment about IsMoving having to run before MyLocationEnabled is switched on, and the one about the using declaration on the image stream, describe code I am not touching, so they stay as they are. The file header says OnClick adds two line layers and two sector labels. I reword it to say there is one line and one label per sector, because that is now what the code expresses. With the present data it still means two of each.

Some edge cases are worth noting. A row whose LabelVertex is beyond the end of its outline would throw IndexOutOfRange while the map page sets up. That is a data error in a hand-written table, the two current rows are within bounds, and I see no reason to guard against it silently. A WKT string that is not a LINESTRING would fail the cast, exactly as it does today. The MapView null check at the top and the false return values stay as they are, so MapMainPage, which receives OnClick as a delegate, sees the same contract.

Nothing outside the method depends on the removed locals. The public surface of PivaPage stays the same: Paid, Demo, RoutesT, RoutesB, About, GetThere, OnClick and the constructor are unchanged. The new table and constants are private static members, so the ClimbingPage and HomePage call sites that construct the page keep compiling. The test that pairs piva.jpg with typeof(PivaPage) only needs the type.

A test for this should call OnClick with a MapView and check the resulting Map.Layers. There should be two "crag" line layers followed by layerLabelW and layerLabelE. The first label should sit at 43.171540487650546, 18.857926384790193 and the second at 43.16844650206274, 18.858008275904083. The single pin should be at the same position as the map centre. A second check should confirm that a non-MapView sender still returns false and leaves everything untouched.

@@ -1,8 +1,8 @@
 /*
  * Shows a climbing area page: the constructor marks the content as paid, loads two route lists
  * from the routes database, sets the description text and binds the page to itself. Tapping the
- * map pushes a map page and hands it OnClick, which sets up the MapView with a centered map, two
- * projected line layers, a parking pin and two sector labels.
+ * map pushes a map page and hands it OnClick, which sets up the MapView with a map centered on the
+ * parking spot, a projected line layer and a label for each sector in Sectors, and a parking pin.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,18 @@
         public List<Models.Route> RoutesB { get; set; } = new List<Models.Route>();
         public string About { get; set; }
         public string GetThere { get; set; }
+
+        // Map center and parking spot.
+        const double ParkingLatitude = 43.16996289721864;
+        const double ParkingLongitude = 18.858566604330814;
+
+        // One row per sector: the label layer name, the label text, the wall outline as WKT and the
+        // outline vertex the label sits on. The WKT lists each point as latitude then longitude.
+        static readonly (string LabelLayer, string Name, string Wkt, int LabelVertex)[] Sectors =
+        {
+            ("layerLabelW", "Tunnel Sector", "LINESTRING(43.17172436622531 18.857282729178543, 43.171540487650546 18.857926384790193, 43.17158156695464 18.858076588495027, 43.1714798467226 18.858323351724398, 43.17151310143248 18.85847355542923)", 1),
+            ("layerLabelE", "Bridge Sector", "LINESTRING(43.16844650206274 18.858008275904083, 43.16803568669239 18.85809947101059)", 0),
+        };
 
         public PivaPage()
         {
@@ -54,19 +66,19 @@
             mapView.MyLocationLayer.IsMoving = mapView.MyLocationEnabled;
             mapView.MyLocationEnabled = true;
             mapView.UseDoubleTap = true;
-            mapView.Map = Mapsui.Samples.Common.Maps.Demo.OsmSample.CreateMap(new Mapsui.MPoint(18.858566604330814, 43.16996289721864), 16);
+            mapView.Map = Mapsui.Samples.Common.Maps.Demo.OsmSample.CreateMap(new Mapsui.MPoint(ParkingLongitude, ParkingLatitude), 16);
 
-            string wkt1 = "LINESTRING(43.17172436622531 18.857282729178543, 43.171540487650546 18.857926384790193, 43.17158156695464 18.858076588495027, 43.1714798467226 18.858323351724398, 43.17151310143248 18.85847355542923)";
-            var lineString1 = (NetTopologySuite.Geometries.LineString)new NetTopologySuite.IO.WKTReader().Read(wkt1);
-            // The WKT lists each point as latitude then longitude, so X holds latitude;
-            // FromLonLat(v.Y, v.X) swaps them and projects to spherical Mercator, e.g. the first
-            // point becomes lon 18.8573, lat 43.1717.
-            lineString1 = new NetTopologySuite.Geometries.LineString(lineString1.Coordinates.Select(v => Mapsui.Projections.SphericalMercator.FromLonLat(v.Y, v.X).ToCoordinate()).ToArray());
-            mapView.Map.Layers.Add(new[] { Models.Utils.CreateLineStringLayer(lineString1, "crag", "Yellow", 10) });
-            string wkt2 = "LINESTRING(43.16844650206274 18.858008275904083, 43.16803568669239 18.85809947101059)";
-            var lineString2 = (NetTopologySuite.Geometries.LineString)new NetTopologySuite.IO.WKTReader().Read(wkt2);
-            lineString2 = new NetTopologySuite.Geometries.LineString(lineString2.Coordinates.Select(v => Mapsui.Projections.SphericalMercator.FromLonLat(v.Y, v.X).ToCoordinate()).ToArray());
-            mapView.Map.Layers.Add(new[] { Models.Utils.CreateLineStringLayer(lineString2, "crag", "Yellow", 10) });
+            var reader = new NetTopologySuite.IO.WKTReader();
+            // Outline vertices as read from the WKT, so X holds latitude and Y longitude.
+            var outlines = Sectors.Select(s => ((NetTopologySuite.Geometries.LineString)reader.Read(s.Wkt)).Coordinates).ToArray();
+            // All line layers go first, in sector order, so they are drawn beneath the labels.
+            foreach (var outline in outlines)
+            {
+                // FromLonLat(v.Y, v.X) swaps each point into longitude, latitude order and projects it
+                // to spherical Mercator, e.g. the first Tunnel point becomes lon 18.8573, lat 43.1717.
+                var lineString = new NetTopologySuite.Geometries.LineString(outline.Select(v => Mapsui.Projections.SphericalMercator.FromLonLat(v.Y, v.X).ToCoordinate()).ToArray());
+                mapView.Map.Layers.Add(new[] { Models.Utils.CreateLineStringLayer(lineString, "crag", "Yellow", 10) });
+            }
 
             // The using declaration disposes the stream when the method returns, after ToBytes has
             // copied its contents.
@@ -76,18 +88,20 @@
             {
                 Type = Mapsui.UI.Forms.PinType.Icon,
                 Label = "parking",
-                Position = new Position(43.16996289721864, 18.858566604330814),
+                Position = new Position(ParkingLatitude, ParkingLongitude),
                 Icon = parkingImageData,
                 Scale = 0.5f
 
             };
             mapView.Pins.Add(pin);
-            // Each label sits on a vertex of a line: the second point of the first line and the
-            // first point of the second.
-            var labelLayerW = Models.Utils.CreateLabelLayer("layerLabelW", "Tunnel Sector", 43.171540487650546, 18.857926384790193);
-            mapView.Map.Layers.Add(new[] { labelLayerW });
-            var labelLayerE = Models.Utils.CreateLabelLayer("layerLabelE", "Bridge Sector", 43.16844650206274, 18.858008275904083);
-            mapView.Map.Layers.Add(new[] { labelLayerE });
+            // Each label sits on the unprojected outline vertex its sector names, taken as latitude
+            // and longitude: the second point of the Tunnel line and the first point of the Bridge line.
+            for (int i = 0; i < Sectors.Length; i++)
+            {
+                var vertex = outlines[i][Sectors[i].LabelVertex];
+                var labelLayer = Models.Utils.CreateLabelLayer(Sectors[i].LabelLayer, Sectors[i].Name, vertex.X, vertex.Y);
+                mapView.Map.Layers.Add(new[] { labelLayer });
+            }
             return false;
         }
 
